Four of the rule kinds carry two names for one value, a current one and an older one. The kinds are matched by name with HBTipus and SzuresTipus, yet turning such a value into text may give either name, so a match on these four can miss without any error. We need a dependable way to get the current name of any rule kind, and likewise its older name, with kinds that have just one name giving that one both times. Existing members, their values and code using them must keep working as they do now.

The enum's own comment says its members are matched by name with HBTipus and SzuresTipus. That holds up only as long as a value leads back to exactly one name. For most kinds it does. For the last four it does not, because NapiMaximumLedolgozhato, NapiMinimumLedolgozando, KiralyLedolgozhato and VasarnapMunkanapos are declared as equal to MaximumLedolgozottMunkaido, MinimumLedolgozandoMunkaido, EgymasUtaniMaximumMunkanapokSzama and LedolgozhatoVasarnapok.

At run time an enum variable holds only the number, so the spelling used in the source is gone. When two members share a number, .NET makes no promise about which name ToString returns. Going from text to value is fine, since parsing accepts either spelling. The weak direction is value to text, and that is the one a name match against another enum probably needs at some point.

Take key 21, the third of the four that the comment numbers 19 to 22. Today, calling ToString on it may yield EgymasUtaniMaximumMunkanapokSzama or KiralyLedolgozhato, and the code has no say in which. If the other list only knows the first spelling and the second comes back, the lookup finds nothing. With the new methods, ElsodlegesNev always gives EgymasUtaniMaximumMunkanapokSzama and RegebbiNev always gives KiralyLedolgozhato. A kind with one name, such as NapiHiany, gives NapiHiany from both, which is also what ToString gives for it.

The simplest cure on paper would be to drop the older names, but they are public and other code may well use them, so that breaks callers for no gain. Giving them numbers of their own is worse: a comparison between the old and new spelling of one kind is true today and would turn false. Marking them obsolete would add warnings and still leave ToString ambiguous. So I leave every member and value alone and put two extension methods next to the enum, in a small static class called SzabalyTipusNevek.

I want both directions rather than just the current name, because I still have to check which spelling HBTipus and SzuresTipus use for these four kinds, and they need not agree with each other. With ElsodlegesNev and RegebbiNev a caller can pick the spelling that its list has. For a kind without an older name, RegebbiNev returns the only name instead of null. That way a caller working through a list with older spellings can use one method for every kind and needs no special branch.

Inside the methods, the switch labels have to use one spelling per value, since both spellings of one value would be duplicate labels and would not compile. I use the current names as labels in both methods. The returned text comes from nameof, which takes the identifier as it is written and so keeps the two spellings apart, and it follows along if a member is ever renamed. Everything else goes to the default branch and ToString, which is safe there because those values have a single name. A number that no member has comes out as its digits, just as it does with ToString now.

The comments need to carry the rule as well, or the next person will reach for ToString again. The enum's summary should point to the two methods for name matching, and the note over the older names should say that ToString may return either one. I also record the older name at each of the four kinds, because someone reading MinimumLedolgozandoMunkaido has no hint there that a second name exists. Callers that compare values, like the check that looks for LedolgozhatoVasarnapok in a day's Hibalista, are unaffected, as no number moves.

A test should pin both names for each of the four kinds, and pin that starting from the older member gives the same pair as starting from the current one. It should also run over all values and check that each text parses back to the value it came from. That last check is the useful one later: it fails if a returned name ever belongs to a different kind. It does not notice a new second name that the switches lack, so whoever adds one has to extend both methods, and the class comment says so.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Members are matched by name with HBTipus and SzuresTipus; keep the three lists in step when
-    /// adding a kind.
+    /// adding a kind. Some kinds have two names, so take the name to match from
+    /// <see cref="SzabalyTipusNevek"/> and not from ToString.
     /// </summary>
     public enum SzabalyTipus
     {
@@ -63,26 +64,77 @@
         TulSokIdoJogcimen,
         /// <summary>
         /// A maximálisan ledolgozott munkaidő napi mértékét megadó szabályt azonosítja.
+        /// Régebbi neve: NapiMaximumLedolgozhato.
         /// </summary>
         MaximumLedolgozottMunkaido,
         /// <summary>
         /// A minimálisan ledolgozandó munkaidő napi mértékét igénylő szabály típusa.
+        /// Régebbi neve: NapiMinimumLedolgozando.
         /// </summary>
         MinimumLedolgozandoMunkaido,
         /// <summary>
         /// Az egymás utáni munkanapok maximális száma.
+        /// Régebbi neve: KiralyLedolgozhato.
         /// </summary>
         EgymasUtaniMaximumMunkanapokSzama,
         /// <summary>
         /// A ledolgozható vasárnapok száma, amit nem kell pihenőnapra beosztani.
+        /// Régebbi neve: VasarnapMunkanapos.
         /// </summary>
         LedolgozhatoVasarnapok,
         /// <summary>
         /// Older names of the last four kinds (keys 19 to 22 of the attendance-sheet checks).
+        /// ToString may return either name for these.
         /// </summary>
         NapiMaximumLedolgozhato = MaximumLedolgozottMunkaido,
         NapiMinimumLedolgozando = MinimumLedolgozandoMunkaido,
         KiralyLedolgozhato = EgymasUtaniMaximumMunkanapokSzama,
         VasarnapMunkanapos = LedolgozhatoVasarnapok,
     };
+
+    /// <summary>
+    /// Dependable names of the rule kinds. Extend both methods when a kind gets a second name.
+    /// </summary>
+    public static class SzabalyTipusNevek
+    {
+        /// <summary>
+        /// The current name of the kind, never the older one.
+        /// </summary>
+        public static string ElsodlegesNev(this SzabalyTipus tipus)
+        {
+            switch (tipus)
+            {
+                case SzabalyTipus.MaximumLedolgozottMunkaido:
+                    return nameof(SzabalyTipus.MaximumLedolgozottMunkaido);
+                case SzabalyTipus.MinimumLedolgozandoMunkaido:
+                    return nameof(SzabalyTipus.MinimumLedolgozandoMunkaido);
+                case SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama:
+                    return nameof(SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama);
+                case SzabalyTipus.LedolgozhatoVasarnapok:
+                    return nameof(SzabalyTipus.LedolgozhatoVasarnapok);
+                default:
+                    return tipus.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The older name of the kind, or its only name when it has just one.
+        /// </summary>
+        public static string RegebbiNev(this SzabalyTipus tipus)
+        {
+            switch (tipus)
+            {
+                case SzabalyTipus.MaximumLedolgozottMunkaido:
+                    return nameof(SzabalyTipus.NapiMaximumLedolgozhato);
+                case SzabalyTipus.MinimumLedolgozandoMunkaido:
+                    return nameof(SzabalyTipus.NapiMinimumLedolgozando);
+                case SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama:
+                    return nameof(SzabalyTipus.KiralyLedolgozhato);
+                case SzabalyTipus.LedolgozhatoVasarnapok:
+                    return nameof(SzabalyTipus.VasarnapMunkanapos);
+                default:
+                    return tipus.ToString();
+            }
+        }
+    }
 }
